Several resource lists and both board states on ResourceAcquisition can be replaced through public setters, but replacing one while subscriptions are running leaves the new object silent. The old board state also stays subscribed, and the later unsubscribe reaches the wrong object. A replacement made while subscriptions are active should start receiving updates straight away, and a replaced board state should stop. A replaced assignment list may keep its subscription, as it does today. Replacing before anything is subscribed should still start nothing. Callers will no longer need to subscribe a replacement themselves, and should not.

Five properties here have a public setter: BackgroundGenerators, MixEffects, EDPMResources, MixEffectsBoardState and ImageStoreBoardState. All five are plain auto-properties, so an assignment swaps the reference and does nothing else. The subscribe methods read those properties once, when they are called, and act on whatever object is there at that moment. Nothing connects an assignment made afterwards to the subscriptions already running. The comment on BackgroundGenerators admits this for its own list, and the same holds for the other four, which carry no warning at all.

For the assignment lists the result is a list that never hears from the server. Suppose SubscribeToPhysicalResource has run once and a caller then assigns a new list to MixEffects. Under the present lines the old list has had one Subscribe call and the new one has had none, so anyone reading the property gets an object that is not being fed. The caller sees no exception, only a list that stays as it was built. With the new setter the replacement gets one Subscribe call during the assignment.

The board states are worse off, because they also have a stopping side. Take SubscribeAcquireResource called once with state A in MixEffectsBoardState, then B assigned, then UnsubscribeAcquireResource. Today A receives one Subscribe and no Unsubscribe, while B receives no Subscribe and one Unsubscribe. A is left running with nobody holding it through this object, and B is stopped without ever being started. Under the new lines A gets one of each, and so does B.

One way out is to make the setters private, since a list that cannot be swapped cannot get out of step. I reject that because the setters are public and code elsewhere may rely on them. Another is to leave the setters alone and ask callers to run the subscribe method again after a swap. That would call Subscribe again on every other list the method touches, and I do not know that a repeated Subscribe is harmless on those types. Doing the work in the setter touches only the object that changed.

The setter has to know whether subscriptions are active, so the class needs to remember what has been called. A boolean is the obvious choice, but it goes wrong if two users of the object each subscribe and only one has finished: the first unsubscribe would clear it while the second user still expects updates. I use a count instead. acquireSubscriptions rises with each SubscribeAcquireResource and falls with each UnsubscribeAcquireResource, and physicalSubscriptions rises with each SubscribeToPhysicalResource. Nothing here lowers the second one, because that method has no counterpart.

A count also answers how many calls the replacement should receive: as many as are outstanding on its property. If SubscribeAcquireResource has run twice and neither call has been undone, the new board state gets two Subscribe calls and the old one two Unsubscribe calls. The two unsubscribes that follow then meet a matching number of starts. In the usual case of a single call, each loop simply runs once.

An unsubscribe with no earlier subscribe must not push the count below zero, or the next genuine subscribe would only bring it back to zero and a replacement would be missed. So the decrement is guarded. The guard covers only the bookkeeping; the Unsubscribe calls on the objects themselves still run unconditionally, as they do now.

I keep the two counts separate because the two groups are started by different methods. BackgroundGenerators, MixEffects and EDPMResources are subscribed in SubscribeToPhysicalResource, while both board states belong to SubscribeAcquireResource. Frame calls SubscribeToPhysicalResource on its own, so a single shared count would start a replacement board state when only the physical lists are active. That would be a subscription nobody asked for.

The replaced assignment list keeps its subscription, as today. For the board states the class already calls Unsubscribe, so stopping the old one is a known operation. I do not see the same call made on an assignment list in the code I am touching, and whether those types offer one still has to be checked. I would rather keep that limit and state it in the property comment than assume a method. One consequence is that assigning an earlier list back gives it a further Subscribe, so the comment warns against doing so.

Order inside the setter matters a little. I store the new reference first and only then touch subscriptions, because Subscribe may raise events at once, and a handler that reads the property should find the new object. Assigning the object that is already there does nothing, so a redundant assignment cannot double its subscription. The lists are compared by reference, since a subscription belongs to an instance and not to its contents.

Null needs a decision, because the present setters accept it without complaint. Throwing from the setter would be a new failure at a new point, so the helpers skip Subscribe for a null replacement and Unsubscribe for a null predecessor. A later subscribe method that meets a null property still fails exactly where it does now. If a real object is assigned after the null, it picks up the outstanding subscriptions like any other replacement.

The three assignment-list setters cover two types, and I do not know of a shared base that declares Subscribe. A generic helper taking the subscribe step as a delegate avoids writing the same loop twice without guessing at a hierarchy. The board states share one type, so their helper calls the methods directly. Initial assignments in the constructor probably pass through these setters as well, but both counts are zero then, so nothing is started early.

Two things reach beyond this class. A caller that swaps a list and then calls Subscribe on it by hand will now subscribe it twice, so any such workaround should go. DeviceBase attaches ListReady handlers to MixEffects and BackgroundGenerators, and those handlers live on the list instance. A replacement therefore gets its data but not those listeners, and whoever swaps a list still has to attach them. Moving handlers is the listener's business, and I leave it there.

Tests should pin the sequences above. Replacing each of the three lists after SubscribeToPhysicalResource should deliver updates to the new list, and replacing one before that call should start nothing until the call comes. For each board state, a swap between subscribe and unsubscribe should leave both objects stopped at the end, and a swap after the unsubscribe should leave the new one silent. Worth adding are assigning the same instance again, and an unsubscribe with no prior subscribe followed by a normal subscribe and swap. I also do not lock around the counts, so a swap racing a subscribe method on another thread remains the caller's responsibility.

@@ -5,7 +5,8 @@
  * subscriptions on the logical-device lists and the two board-state objects.
  * SubscribeToPhysicalResource starts subscriptions on the assignment lists. Each subscribe method
  * reads the properties at the time it is called, so it acts on whatever list a property holds at
- * that moment.
+ * that moment. An object assigned later through a public setter is given the subscriptions that
+ * are outstanding for its property.
  */
 using System;
 
@@ -16,6 +17,18 @@
 {
     public class ResourceAcquisition
     {
+        // Calls of SubscribeAcquireResource that have not been undone yet.
+        private int acquireSubscriptions;
+
+        // Calls of SubscribeToPhysicalResource. Nothing undoes these.
+        private int physicalSubscriptions;
+
+        private BackgroundGeneratorAssignmentList backgroundGenerators;
+        private MixEffectAssignmentList mixEffects;
+        private MixEffectAssignmentList edpmResources;
+        private PhysicalResourceState mixEffectsBoardState;
+        private PhysicalResourceState imageStoreBoardState;
+
         public MachineControlAssignmentList ExternalDevices { get; private set; }
 
         public MachineControlAssignmentList ClipStoreChannels { get; private set; }
@@ -25,10 +38,15 @@
         public PBusAssignmentList PBuses { get; private set; }
 
         /// <summary>
-        /// Public setter: a list assigned here after SubscribeToPhysicalResource has run is not
-        /// subscribed by this class. The list it replaces keeps its subscription.
-        /// </summary>
-        public BackgroundGeneratorAssignmentList BackgroundGenerators { get; set; }
+        /// Public setter: a list assigned here after SubscribeToPhysicalResource has run is
+        /// subscribed at once. The list it replaces keeps its subscription, so do not assign that
+        /// one back. MixEffects and EDPMResources behave the same way.
+        /// </summary>
+        public BackgroundGeneratorAssignmentList BackgroundGenerators
+        {
+            get { return this.backgroundGenerators; }
+            set { this.ReplaceList(ref this.backgroundGenerators, value, list => list.Subscribe()); }
+        }
 
         public MachineControlLogicalDeviceList MachineControlLogicalDevices { get; private set; }
 
@@ -38,13 +56,34 @@
 
         public RouterAssignmentList Routers { get; private set; }
         
-        public MixEffectAssignmentList MixEffects { get; set; }
-
-        public PhysicalResourceState MixEffectsBoardState { get; set; }
-
-        public PhysicalResourceState ImageStoreBoardState { get; set; }
-
-        public MixEffectAssignmentList EDPMResources { get; set; }
+        public MixEffectAssignmentList MixEffects
+        {
+            get { return this.mixEffects; }
+            set { this.ReplaceList(ref this.mixEffects, value, list => list.Subscribe()); }
+        }
+
+        /// <summary>
+        /// Public setter: while SubscribeAcquireResource is in effect, a state assigned here is
+        /// subscribed and the one it replaces is unsubscribed. The same goes for
+        /// ImageStoreBoardState.
+        /// </summary>
+        public PhysicalResourceState MixEffectsBoardState
+        {
+            get { return this.mixEffectsBoardState; }
+            set { this.ReplaceBoardState(ref this.mixEffectsBoardState, value); }
+        }
+
+        public PhysicalResourceState ImageStoreBoardState
+        {
+            get { return this.imageStoreBoardState; }
+            set { this.ReplaceBoardState(ref this.imageStoreBoardState, value); }
+        }
+
+        public MixEffectAssignmentList EDPMResources
+        {
+            get { return this.edpmResources; }
+            set { this.ReplaceList(ref this.edpmResources, value, list => list.Subscribe()); }
+        }
 
         public MixEffectLogicalDeviceList MixEffectLogicalDevices { get; private set; }
 
@@ -91,6 +130,7 @@
             this.MixEffectLogicalDevices.Subscribe();
             this.MixEffectsBoardState.Subscribe();
             this.ImageStoreBoardState.Subscribe();
+            this.acquireSubscriptions++;
             this.GPIOutputLogicalList.Subscribe();
         }
 
@@ -104,6 +144,10 @@
             this.PBusLogicalDevices.Unsubscribe();
             this.BackgroundGeneratorLogicalDevices.Unsubscribe();
             this.MixEffectLogicalDevices.Unsubscribe();
+            if (this.acquireSubscriptions > 0)
+            {
+                this.acquireSubscriptions--;
+            }
             this.ImageStoreBoardState.Unsubscribe();
             this.MixEffectsBoardState.Unsubscribe();
             this.GPIOutputLogicalList.Unsubscribe();
@@ -111,7 +155,8 @@
 
         /// <summary>
         /// Subscribes all nine assignment lists created in the constructor. It also subscribes
-        /// GPIOutputLogicalList, which SubscribeAcquireResource subscribes too.
+        /// GPIOutputLogicalList, which SubscribeAcquireResource subscribes too. Assignment lists
+        /// set after this call are subscribed by their setters.
         /// </summary>
         public void SubscribeToPhysicalResource()
         {
@@ -125,6 +170,44 @@
             this.MixEffects.Subscribe();
             this.GPIOutputList.Subscribe();
             this.GPIOutputLogicalList.Subscribe();
+            this.physicalSubscriptions++;
+        }
+
+        private void ReplaceList<T>(ref T current, T replacement, Action<T> subscribe) where T : class
+        {
+            if (ReferenceEquals(current, replacement))
+            {
+                return;
+            }
+
+            // Stored first, so that a handler raised by Subscribe already reads the new list.
+            current = replacement;
+            for (int i = 0; replacement != null && i < this.physicalSubscriptions; i++)
+            {
+                subscribe(replacement);
+            }
+        }
+
+        private void ReplaceBoardState(ref PhysicalResourceState current, PhysicalResourceState replacement)
+        {
+            PhysicalResourceState previous = current;
+            if (ReferenceEquals(previous, replacement))
+            {
+                return;
+            }
+
+            current = replacement;
+            for (int i = 0; i < this.acquireSubscriptions; i++)
+            {
+                if (previous != null)
+                {
+                    previous.Unsubscribe();
+                }
+                if (replacement != null)
+                {
+                    replacement.Subscribe();
+                }
+            }
         }
     }
 }
